The service summary reports can only be narrowed by period and by search text. Someone chasing unfinished work, late jobs or missing invoices has to scan every row to find the ones that matter. Let the user limit the rows, from the date bar, to those with open services, with overdue services, or with an amount not yet invoiced. Showing all rows stays the default and looks as it does today. The brand/model report has no overdue column, so it should not offer that choice. When rows are limited, the summary line and the report period text must say so.

The shared base reads the service forms for T1 to T2, lets the subclass group them through OzetHesapla, and then applies one filter, the trimmed search text. That filter goes through Eslesir, which answers a question about text in a row. Nothing in Getir looks at the figures, although the row already carries Acik, Geciken and Faturasiz, and OzetMetni already totals Acik and Faturasiz.

So the need is real but small: the data is there and only the means of choosing by it is missing. A user who wants the rows with money still to be invoiced cannot type that into a search box, because Eslesir never sees an amount. The fix belongs in the base class, because Getir is where every summary report gets its rows, and a filter placed there works the same way in all of them.

I want one choice with four values rather than three separate checkboxes. The bar is built with a single slot for an extra control, and three more boxes would crowd it. Combinations would also raise the question of whether two ticks mean both conditions or either one. A drop-down list answers that by allowing one condition at a time, and its first entry, Tüm satırlar, is a clear way back to the full report.

The obvious place to put the control is EkFiltre, which returns null by default and is handed to TarihBar. I decide against making the list its default result. EkFiltre is the hook for a subclass's own control, so any override would silently replace the shared list, and each such subclass would have to remember to add it back. Keeping the hook as it is and combining the two controls one level up, in UstFiltreBar, means an existing override needs no change.

That combining step has two cases. When EkFiltre returns null, the list goes to TarihBar directly, with no wrapper around it. When it returns a control, both go into a FlowLayoutPanel that sizes itself to its contents and does not wrap, with the subclass's control first. TarihBar still receives one control in either case, so its call keeps the same shape. How tall the bar is still has to be checked on screen, since the top margin of 8 on the list is my estimate.

The condition itself is a plain switch over the chosen value: Acik greater than zero, Geciken greater than zero, Faturasiz greater than zero, or always true. I use greater than zero for the amount rather than different from zero, because the option is about money still waiting to be invoiced. A row whose Faturasiz is zero has nothing to chase, and a negative figure, if one can occur at all, would not be something left to bill.

Order matters in Getir. The grouping has to run on all forms of the period first, and only then can rows be dropped. Filtering the forms before OzetHesapla looks tempting but would change the figures: a row would count only its open services, and its totals would no longer describe the whole group. Any share computed during the grouping probably also relies on the full set. Dropping finished rows leaves each remaining row exactly as computed, and the search then works on what is left.

Take two rows. Row A has Adet 10, Acik 2, Tamamlanan 8, Geciken 1, Tutar 5000 and Faturasiz 1200. Row B has Adet 6, Acik 0, Tamamlanan 6, Geciken 0, Tutar 3000 and Faturasiz 0. With an empty search Getir returns both today, and for those two the summary line begins with 2 satır · 16 servis · açık 2 · tamamlanan 14. There is no way to ask for A alone except by typing something that happens to occur in its name, code or extra field.

With Açık servisi olanlar chosen, Getir keeps A, because 2 is greater than zero, and drops B, because 0 is not. The summary for that one row begins with 1 satır · 10 servis · açık 2 · tamamlanan 8 and ends with the name of the choice. The count of 10 is deliberate: the filter picks rows that have open services, and does not cut a row down to its open services. The option texts therefore say olanlar, the ones that have them.

Totals over a reduced set are easy to misread, which is why the choice has to appear in the text. The summary line gets a suffix, and so does RaporDonem, since that string is probably what heads a printed or exported report; where exactly it ends up still has to be checked. Both take the suffix from one property, so they cannot disagree. With all rows selected the suffix is an empty string, and both texts come out character for character as they do now.

The overdue option needs care for the brand and model report. It calls SayiKolonlari with gecikenVar false, so it shows no overdue column, and offering a filter on a figure the user cannot see would be confusing. I let the base ask a virtual property, true by default, and that report answers false. The property decides only whether the option is offered; the column flags passed to SayiKolonlari stay explicit arguments, because their defaults already serve callers that omit them.

Since one option can be absent, the position in the list is not the same as the value behind it. For that report Faturası kesilmemiş olanlar sits at index 2, whereas it is at index 3 elsewhere. Casting the index to the enum would turn an invoice choice into an overdue filter. I keep the offered values in a list next to the control and look the choice up there, both when setting the initial selection and when reading a new one.

Changing the selection stores the value and calls Yenile, the same callback the date bar receives. That reads the period's forms again even though only the visible rows change. I accept this, because holding on to grouped rows would mean deciding when they become stale. The initial index is assigned before the handler is attached, so building the bar does not trigger a refresh, and if the bar is ever rebuilt it shows the choice in force.

A test should pin down the four choices against rows A and B, plus a row C with Acik 0, Geciken 0 and Faturasiz 50: all rows gives three, open gives A, overdue gives A, uninvoiced gives A and C. It should also combine a choice with a search that matches only B and expect no rows for the open option. Further checks are that the default leaves both texts free of a suffix, and that the brand and model report offers three entries whose last one filters on Faturasiz.

@@ -1,7 +1,8 @@
 /*
  * Base and concrete forms for the technical service summary reports, plus a separate parts-usage
  * report. The shared base reads the service forms for the chosen period and hands them to each
- * subclass's OzetHesapla. It then filters the resulting rows by the trimmed search text, and the
+ * subclass's OzetHesapla. It then filters the resulting rows by the row filter chosen on the date
+ * bar (all, open, overdue or uninvoiced) and by the trimmed search text, and the
  * number columns and their values are built by one pair of helpers so that every report keeps the
  * same column order. ServisDurumRaporForm also caches a colour per status name each time rows are
  * computed. ServisMarkaRaporForm reruns the computation when its model checkbox changes.
@@ -24,6 +25,41 @@
     /// </summary>
     protected DateTime T1 = ServisRaporUi.AyBasi, T2 = DateTime.Today;
 
+    /// <summary>Tarih çubuğundaki satır süzgecinin seçenekleri.</summary>
+    private enum SatirSuzgeci { Tumu, Acik, Geciken, Faturasiz }
+
+    /// <summary>Seçili satır süzgeci; başlangıçta tüm satırlar gösterilir.</summary>
+    private SatirSuzgeci _suzgec = SatirSuzgeci.Tumu;
+
+    /// <summary>
+    /// Whether the row filter offers the overdue option; a report without the overdue column
+    /// returns false.
+    /// </summary>
+    protected virtual bool GecikenSuzgeciVar => true;
+
+    private static string SuzgecAdi(SatirSuzgeci s) => s switch
+    {
+        SatirSuzgeci.Acik      => "Açık servisi olanlar",
+        SatirSuzgeci.Geciken   => "Geciken servisi olanlar",
+        SatirSuzgeci.Faturasiz => "Faturası kesilmemiş olanlar",
+        _                      => "Tüm satırlar"
+    };
+
+    /// <summary>
+    /// Suffix naming the active row filter in report texts; empty while all rows are shown.
+    /// </summary>
+    private string SuzgecEki =>
+        _suzgec == SatirSuzgeci.Tumu ? "" : $" · {SuzgecAdi(_suzgec)}";
+
+    /// <summary>Satır, seçili süzgecin koşulunu sağlıyor mu?</summary>
+    private bool SuzgectenGecer(ServisOzetSatir x) => _suzgec switch
+    {
+        SatirSuzgeci.Acik      => x.Acik > 0,
+        SatirSuzgeci.Geciken   => x.Geciken > 0,
+        SatirSuzgeci.Faturasiz => x.Faturasiz > 0,
+        _                      => true
+    };
+
     /// <summary>
     /// Each subclass groups the same period's forms its own way; Getir calls it once per refresh,
     /// so any per-refresh state (such as a colour cache) can be rebuilt here.
@@ -34,14 +70,51 @@
     protected override bool BelgeVar => false;
 
     /// <summary>
-    /// EkFiltre is passed along so a subclass can put one extra control on the same bar as the
-    /// dates.
+    /// The shared row filter sits on the same bar as the dates, next to the one extra control a
+    /// subclass can supply through EkFiltre.
     /// </summary>
     protected override Control UstFiltreBar() =>
-        EmlakUi.TarihBar(T1, T2, v => T1 = v, v => T2 = v, Yenile, EkFiltre());
+        EmlakUi.TarihBar(T1, T2, v => T1 = v, v => T2 = v, Yenile, FiltreAlani());
 
     /// <summary>Tarih çubuğuna eklenecek isteğe bağlı filtre denetimi.</summary>
     protected virtual Control? EkFiltre() => null;
+
+    /// <summary>
+    /// The date bar takes a single control, so the two filters share a panel when both exist.
+    /// </summary>
+    private Control FiltreAlani()
+    {
+        var kutu = SuzgecKutusu();
+        var ek = EkFiltre();
+        if (ek is null) return kutu;
+
+        var panel = new FlowLayoutPanel
+        {
+            AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            WrapContents = false, Margin = new Padding(0)
+        };
+        panel.Controls.Add(ek);
+        panel.Controls.Add(kutu);
+        return panel;
+    }
+
+    private ComboBox SuzgecKutusu()
+    {
+        // The overdue option may be missing, so list positions are mapped back through this list
+        // and never cast to the enum.
+        var secenekler = Enum.GetValues<SatirSuzgeci>()
+            .Where(s => s != SatirSuzgeci.Geciken || GecikenSuzgeciVar).ToList();
+        var cb = new ComboBox
+        {
+            DropDownStyle = ComboBoxStyle.DropDownList, Width = 220,
+            Font = new Font("Segoe UI", 9.5f),
+            Margin = new Padding(14, 8, 0, 0)
+        };
+        foreach (var s in secenekler) cb.Items.Add(SuzgecAdi(s));
+        cb.SelectedIndex = secenekler.IndexOf(_suzgec);
+        cb.SelectedIndexChanged += (_, _) => { _suzgec = secenekler[cb.SelectedIndex]; Yenile(); };
+        return cb;
+    }
 
     /// <summary>
     /// Aranan metin satırın adında, kodunda veya ek alanında geçiyorsa eşleşir.
@@ -52,13 +125,17 @@
         || x.Ek.Contains(q, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Reload path: service forms for T1–T2, then the subclass's grouping, then the search filter.
+    /// Reload path: service forms for T1–T2, then the subclass's grouping, then the row filter,
+    /// then the search filter.
     /// </summary>
     protected override IEnumerable<ServisOzetSatir> Getir(GridSorgu sorgu)
     {
         var rows = OzetHesapla(ServisRaporServis.Formlar(T1, T2));
+        // Whole rows are dropped only after grouping, so the figures of the kept rows still cover
+        // every service of the period.
+        if (_suzgec != SatirSuzgeci.Tumu) rows = rows.Where(SuzgectenGecer).ToList();
         var q = sorgu.Arama.Trim();
-        // An empty or whitespace-only search returns the computed rows unfiltered; otherwise rows
+        // An empty or whitespace-only search narrows the rows no further; otherwise rows
         // are kept when Eslesir matches, e.g. a search of " abc " is trimmed to "abc".
         return q.Length == 0 ? rows : rows.Where(x => Eslesir(x, q)).ToList();
     }
@@ -106,13 +183,17 @@
         return liste.ToArray()!;
     }
 
-    /// <summary>Özet satırı — tüm raporlar: X satır · N servis · açık · tamamlanan · tutar · fat. kesilmemiş.</summary>
+    /// <summary>
+    /// Özet satırı — tüm raporlar: X satır · N servis · açık · tamamlanan · tutar · fat. kesilmemiş
+    /// · [varsa] seçili satır süzgeci.
+    /// </summary>
     protected override string OzetMetni(IReadOnlyList<ServisOzetSatir> k) =>
         $"{k.Count} satır · {k.Sum(x => x.Adet)} servis · açık {k.Sum(x => x.Acik)} · " +
         $"tamamlanan {k.Sum(x => x.Tamamlanan)} · tutar {k.Sum(x => x.Tutar):N2} TL · " +
-        $"faturası kesilmemiş {k.Sum(x => x.Faturasiz):N2} TL";
-
-    protected override string RaporDonem => $"{T1:dd.MM.yyyy} - {T2:dd.MM.yyyy}";
+        $"faturası kesilmemiş {k.Sum(x => x.Faturasiz):N2} TL" + SuzgecEki;
+
+    /// <summary>Dönem metni; satırlar süzülmüşse süzgecin adı da eklenir.</summary>
+    protected override string RaporDonem => $"{T1:dd.MM.yyyy} - {T2:dd.MM.yyyy}{SuzgecEki}";
 }
 
 /// <summary>Arıza Durumlarına Göre Servis Raporu.</summary>
@@ -265,6 +346,11 @@
         SayiKolonlari(oranVar: true, gecikenVar: false);
     }
 
+    /// <summary>
+    /// Without an overdue column, filtering by overdue services would have no visible reason.
+    /// </summary>
+    protected override bool GecikenSuzgeciVar => false;
+
     protected override List<ServisOzetSatir> OzetHesapla(List<ServisRaporForm> formlar) =>
         ServisRaporServis.MarkaOzeti(formlar, _model);
 
